Achievement definitions and collections lose their empty collections in transit. When the sender fills requires, conditions, tierDefs, requiredTiers or milestones with an empty collection, the receiver gets null instead, so reading a perfectly valid catalog can fail on a count or a loop. After deserialization these five properties should always hold a collection, empty when nothing was sent for them, including when the sender left them unset. Entries that were sent must arrive unchanged, the wire format must stay as it is, and objects built in code should keep their present null defaults.

The five properties in question are requires, conditions and tierDefs on AchievementDefDto, and requiredTiers and milestones on CollectionDto. None of them has an initializer, and the header comment openly says that they can be null after deserialization. The cause is in how protobuf represents repeated data: a collection is written as one field per element, so a collection with no elements writes nothing at all. On arrival protobuf-net sees no such field, never touches the property, and it stays at the null it had when the object was constructed.

That makes the round trip unfaithful in a perfectly ordinary case. Take a definition with requires set to an empty list, conditions holding one entry and tierDefs set to an empty list. With the present definitions the receiver sees null, a list of one, and null. The sender could safely read requires.Count and get 0; the same expression on the received copy throws a NullReferenceException. With the new behaviour the receiver sees an empty list, a list of one, and an empty list, so the count is 0 on both sides.

CollectionDto shows the same thing with a dictionary. If requiredTiers is an empty dictionary and milestones holds two items, today the receiver gets null and two items; afterwards it gets an empty dictionary and the same two items. The class comment already promises that achievements starts empty rather than null, so a reader of one received collection currently has to remember which of its members follow which rule. That inconsistency is worth removing along with the loss itself.

The obvious route is to give these properties initializers, as the header says other properties have. I prefer not to, because that also changes every object built in code: a definition whose tierDefs nobody has assigned reads as null today and would start reading as an empty list on the sending side too. Code that assembles the definitions may probably tell the two apart, and nothing about this problem requires disturbing it. The information goes missing in transit, so I want to put it right at the point where a message has just been read.

protobuf-net has a hook for exactly that moment: a method marked ProtoAfterDeserialization runs once the object's fields have been read. Each of the two classes gets one, and it assigns an empty collection only where the property is still null. Anything that did arrive is left alone, so neither contents nor order can change. The attribute lives in the ProtoBuf namespace that supplies ProtoContract, so no further import is needed.

The wire format is the sensitive part here, since the header warns that adding a property can renumber others under ImplicitFields.AllPublic. That numbering covers public fields and properties, not methods, so a public method takes no number and shifts nothing. The bytes stay the same in the other direction as well: if a received object is serialized again, its empty collections write nothing, just as null did. A peer without this behaviour can therefore still exchange messages with one that has it.

One consequence deserves to be stated plainly. Since null and empty look identical on the wire, a property the sender left null now arrives empty too. The receiver could never separate those two cases, so no information is lost, but any receiving code that takes a null tierDefs or milestones to mean that there are none should be checked to see that it also copes with an empty collection. The comments that describe the old null result have to change with the behaviour, both in the header and above CollectionDto, and AchievementDefDto should state the rule as well.

A test should round-trip both classes through the serializer with each of the five properties unset, empty and populated. Unset and empty must both come back as non-null with a count of 0, and populated ones must come back with the same entries in the same order. It should also pin that a freshly constructed AchievementDefDto still has null in tierDefs, and that the serialized bytes of an object with empty collections equal those of one with nulls. Finally, nesting a definition inside a CatalogMsg is worth covering, because the hook has to run for list items and not just for the outermost message.

@@ -5,8 +5,9 @@
  * ImplicitFields.AllPublic, so protobuf-net numbers public properties in alphabetical order of
  * their names. Renaming, adding or removing a property can therefore renumber others, and both
  * sides must use matching definitions. Properties with initializers start as empty collections;
- * those without, such as requires, conditions, tierDefs, requiredTiers and milestones, can be null
- * after deserialization.
+ * those without, namely requires, conditions, tierDefs, requiredTiers and milestones, start as
+ * null. An empty collection writes nothing to the wire, so the classes that own them replace any
+ * null left after deserialization with an empty collection.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -89,6 +90,8 @@
     /// Because of alphabetical implicit numbering, a new property named between collectionId and
     /// conditions would take the number conditions has now, and every later property would shift by
     /// one.
+    /// requires, conditions and tierDefs may be null on an instance built in code, but not on one
+    /// that was deserialized.
     /// </summary>
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)] public class AchievementDefDto
     {
@@ -121,6 +124,18 @@
         public string unlockSound { get; set; }
         public List<ConditionDto> conditions { get; set; }
         public List<TierDto> tierDefs { get; set; }
+
+        /// <summary>
+        /// Runs after protobuf-net has read the message. Lists that were sent empty or unset have
+        /// no data on the wire and are still null here, so they become empty lists.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        public void RestoreEmptyCollections()
+        {
+            if (requires == null) requires = new List<string>();
+            if (conditions == null) conditions = new List<ConditionDto>();
+            if (tierDefs == null) tierDefs = new List<TierDto>();
+        }
     }
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)] public class ConditionDto
     {
@@ -136,7 +151,8 @@
     }
     /// <summary>
     /// The achievements list always starts empty rather than null. requiredTiers and milestones
-    /// have no initializer and may be null.
+    /// have no initializer and may be null on an instance built in code, but not on one that was
+    /// deserialized.
     /// </summary>
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)] public class CollectionDto
     {
@@ -152,6 +168,17 @@
         public Dictionary<string, int> requiredTiers { get; set; }
         public int sortOrder { get; set; }
         public List<CollectionMilestone> milestones { get; set; } // milestone definitions
+
+        /// <summary>
+        /// Runs after protobuf-net has read the message. Collections that were sent empty or unset
+        /// have no data on the wire and are still null here, so they become empty ones.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        public void RestoreEmptyCollections()
+        {
+            if (requiredTiers == null) requiredTiers = new Dictionary<string, int>();
+            if (milestones == null) milestones = new List<CollectionMilestone>();
+        }
     }
     /// <summary>
     /// One row of CatalogMsg.leaderboard, carrying its own rank alongside the player name and
